The bitmap editor asks whether to apply changes every time it closes, even when nothing was changed, and it never lets the user back out. A user who only zoomed in to look at a picture still has to answer the question. A user who closes by mistake must pick Yes or No and lose either the edits or the original.

Closing should stay silent when the picture is the same as it was on opening. When it differs and the user closes the window, the question should also offer Cancel, which keeps the editor open. Closes the user did not start should still get a plain Yes/No answer.

Today `EdicaoBitmaps_FormClosing` shows a Yes/No message box on every close. Yes sets `DialogResult` to OK and publishes `bmpEditor.Bmp` through `Bmp`. No leaves both untouched. The handler never sets `e.Cancel`, so whatever the answer, the form goes away. The handler's comment says exactly this: it asks every time and never cancels the close. The form has no idea whether the user did anything, so "apply changes?" also appears when there are no changes.

The cause is that the form keeps no record of its starting point. The constructor clamps the two size boxes, wires `bmpEditor_Changed` and hands the editor `new Bitmap(bmp)`. After that, nothing remembers what the picture looked like. Without that memory the closing handler cannot tell "changed" from "unchanged", so it has to ask every time.

I want a snapshot of the picture as loaded, and a comparison on closing. I take the snapshot from the editor right after `this.bmpEditor.Bmp = new Bitmap(bmp)`, not from the caller's bitmap. The constructor sets the height and width boxes before the bitmap arrives, and their handlers write `Altura` and `Largura` to the editor. The editor probably adapts the loaded picture to those values, for example to the 32-row ceiling of the height box. If I compared against the caller's bitmap, that adaptation could show up as a change the user never made. Copying `bmpEditor.Bmp` with `new Bitmap(...)` gives an independent bitmap that later drawing in the editor cannot alter.

The code itself suggests another way: count `Changed` events from the editor and treat any event after loading as an edit. I am not taking it. `bmpEditor_Changed` only rebuilds the preview, and I cannot be sure which editor operations raise `Changed`. Zoom may raise it without touching a pixel. An import through `Cola` or a clear may not raise it at all. A flag also cannot notice when a user draws a pixel and then paints it back. Comparing sizes and then every pixel's `ToArgb()` value answers the question that matters, "is the result different?", regardless of how the editor reports things. Comparing ARGB values rather than `Color` structs avoids false differences between named and unnamed colours of the same value.

The comparison lives in a small private method. It returns true when there is no snapshot or no current bitmap, so an odd state still falls back to asking. That is today's behaviour, and it is the safe side. Next it compares width and height, and finally it walks the pixels and stops at the first difference. `GetPixel` is slow in general, but the boxes cap the picture at 2048 by 32. That is at most 65,536 pixel pairs, and the comparison runs only once, on close, so the cost does not matter here. Moving to `LockBits` would pull in marshalling code for no visible gain.

The closing handler then does three things. If nothing differs, it returns at once, with no dialog. `Bmp` stays null and `DialogResult` keeps whatever the close gave it, which is exactly what answering No does today. If something differs and `e.CloseReason` is `CloseReason.UserClosing`, the message box uses `MessageBoxButtons.YesNoCancel`. A Cancel answer sets `e.Cancel = true` and returns without touching `Bmp` or `DialogResult`. For any other close reason, such as system shutdown or the owner or application closing, the box stays Yes/No. Refusing those closes would be rude, and in some cases the refusal would be ignored anyway. Yes and No keep today's effects, so the published bitmap is still the editor's own `bmpEditor.Bmp`, just as now.

Cancel on a modal form needs a moment's thought. When the user clicks the title-bar close button on a dialog, WinForms sets `DialogResult` to Cancel before raising `FormClosing`. When a handler cancels the close, the modal loop resets it to None and keeps running. So after Cancel the form simply continues, and nothing stale remains for the caller. A Yes followed by a later close cannot happen, because Yes does not cancel.

Here is the first example under the present lines. Open a 64x16 bitmap, change the zoom from 20 to 30, and close. The question appears. Yes publishes a copy identical to the original. No publishes nothing. With the new lines, both bitmaps are 64x16 and every pixel matches, so the form closes without a prompt. `Bmp` stays null, the same outcome as No.

Here is the second example. Open the same bitmap, draw one pixel and close with the window's close button. Today the user must choose Yes or No, and the form closes in either case. With the new lines the comparison finds the changed pixel and the box offers Yes, No and Cancel. Cancel leaves the form open, with the drawing intact. Pressing Escape in that box also returns Cancel, which is the natural "oops" gesture.

Callers matter here. The configuration form builds `new EdicaoBitmaps(cb.Bmp)` and later assigns `cb.Bmp = eb.Bmp`. It probably checks `DialogResult` before reading `Bmp`; that still has to be checked. Either way, the unchanged case hands back null with an unchanged `DialogResult`, exactly as the No answer already does. So no caller meets a combination it cannot see today. The constructor signature and the public `Bmp` field stay as they are.

The snapshot is a real GDI bitmap and needs releasing. `Dispose(bool)` already disposes `components` when disposing. I add disposal of the snapshot in a separate `disposing` branch, before `base.Dispose`, and clear the field. The published `Bmp` is the editor's bitmap, not the snapshot, so disposing the snapshot cannot pull anything out from under the caller.

Several comments have to follow the new behaviour. The `Bmp` field comment now says it is set only when the picture was changed and the user answered Yes. The closing handler's summary no longer claims it asks every time and never cancels. A short comment at the snapshot explains why the copy comes from the editor. The file's opening description, which says the bitmap is handed back only when the user accepts on closing, remains true. So does the class note saying the caller's bitmap is never edited.

Some edge cases are worth noting. The colour swatches change only the editor's drawing colours, not the picture, so picking a colour and closing still counts as unchanged, and that is correct. Saving to a PNG file through `Save_Click` does not mark anything as applied. A saved but otherwise edited picture still prompts, because saving to disk and applying to the configuration are separate acts. Resizing through the size boxes counts as a change as soon as the dimensions differ, even when all surviving pixels match.

A test should pin down the following. Closing without edits raises no dialog and leaves `Bmp` null. Closing after changing one pixel asks. Cancel on a user close keeps the form open with `Bmp` still null. A non-user close reason offers only Yes and No. A Yes answer still sets `DialogResult.OK` and publishes the editor's bitmap. Another case should show that a size change alone, with no painting, triggers the question.

@@ -579,9 +579,15 @@
     public class EdicaoBitmaps : Form, IMultiIdioma
     {
         /// <summary>
-        /// Set only when the user answers Yes on closing, and null until then.
+        /// Set only when the user answers Yes on closing after the picture was changed, and null
+        /// until then.
         /// </summary>
         public Bitmap Bmp;
+        /// <summary>
+        /// Copy of the editor's bitmap as it stood right after loading. On closing it is compared
+        /// with the editor's current bitmap to decide whether there is anything to apply.
+        /// </summary>
+        private Bitmap original;
 
         private System.ComponentModel.IContainer components;
         private EditorBitmaps bmpEditor;
@@ -621,6 +627,11 @@
             cd.FullOpen = true;
             this.bmpEditor.Changed += new EventHandler(bmpEditor_Changed);
             this.bmpEditor.Bmp = new Bitmap(bmp);
+            // The snapshot is taken from the editor rather than from the caller's bitmap, so
+            // whatever the editor did while loading is part of the starting point and not
+            // mistaken for a change made by the user.
+            if (this.bmpEditor.Bmp != null)
+                this.original = new Bitmap(this.bmpEditor.Bmp);
         }
         /// <summary>
         /// The new preview is assigned before the old image is disposed, so the PictureBox never
@@ -644,6 +655,30 @@
                 g.DrawImageUnscaled(bmp, 1, 1);
             }
             return tmp;
+        }
+
+        /// <summary>
+        /// True when the editor's bitmap differs from the one loaded, in size or in any pixel.
+        /// Without a snapshot or without a current bitmap the picture counts as changed, so the
+        /// user is still asked.
+        /// </summary>
+        bool ImagemAlterada()
+        {
+            Bitmap actual = this.bmpEditor.Bmp;
+            if (original == null || actual == null)
+                return true;
+            if (actual.Width != original.Width || actual.Height != original.Height)
+                return true;
+            for (int y = 0; y < actual.Height; y++)
+            {
+                for (int x = 0; x < actual.Width; x++)
+                {
+                    // ARGB values are compared, so equal colours with different names still match.
+                    if (actual.GetPixel(x, y).ToArgb() != original.GetPixel(x, y).ToArgb())
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -727,12 +762,26 @@
         }
 
         /// <summary>
-        /// Asks every time the form closes, and never cancels the close. Yes sets DialogResult to
-        /// OK and publishes the edited bitmap. No leaves Bmp and DialogResult as they were.
+        /// Asks only when the picture differs from the one loaded. An unchanged picture closes
+        /// silently, leaving Bmp and DialogResult as they were. When the user closes the form, the
+        /// question also offers Cancel, which keeps the form open. Closes the user did not start
+        /// (shutdown, owner or application closing) can only be answered Yes or No. Yes sets
+        /// DialogResult to OK and publishes the edited bitmap. No leaves Bmp and DialogResult as
+        /// they were.
         /// </summary>
         private void EdicaoBitmaps_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (MessageBox.Show(SettingsManager.getText("BITMAP_EDIT_APPLYCHANGES_TEXT"), SettingsManager.getText("BITMAP_EDIT_APPLYCHANGES_TITLE"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (!ImagemAlterada())
+                return;
+            bool podeCancelar = e.CloseReason == CloseReason.UserClosing;
+            DialogResult resposta = MessageBox.Show(SettingsManager.getText("BITMAP_EDIT_APPLYCHANGES_TEXT"), SettingsManager.getText("BITMAP_EDIT_APPLYCHANGES_TITLE"), podeCancelar ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo);
+            if (resposta == DialogResult.Cancel)
+            {
+                // Back to editing: nothing is published and the form stays open.
+                e.Cancel = true;
+                return;
+            }
+            if (resposta == DialogResult.Yes)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Bmp = this.bmpEditor.Bmp;
@@ -748,6 +797,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && original != null)
+            {
+                original.Dispose();
+                original = null;
             }
             base.Dispose(disposing);
         }
